When a load is applied to several pieces of geometry, every child node created under the load operation gets exactly the same name, the name of the load. Anyone looking at those children, or at a message that quotes one, cannot tell which piece is meant, and the UID is no help because it is new after every rebuild. Please add an opt-in setting on LoadOperationNode, NumberPieceNames, that makes the child names distinct within one load and repeatable across rebuilds. It must be off by default, so existing callers keep the names they get today.

The loop in perform goes over AppliedGeometry and builds one LoadGeometryNode per piece. Each gets a fresh GUID for its UID and AppliedProperty.Name for its name. The name does not depend on the piece at all, so a load on five faces gives five children that read the same. The comment in the loop already admits that names repeat. The UID does separate them, but it is unreadable and is regenerated on every pass, so it cannot serve as a lasting label either.

What the loop lacks is any notion of which piece it is on. A position counted from 1 is the cheapest honest label: it needs nothing from the entity, the level or the index list in the tuple, and it follows the order in which the children are added. I could build a label from those tuple parts instead, for example from the entity level and the indices, but that would produce long names, and nothing in the loop promises that two pieces always differ in a readable way. A counter always differs.

This has to be opt-in. Other code may match children by the load's name, and the child names probably also end up in saved projects through the node writers. Changing them for everyone would be a visible change that nobody asked for. A public bool property that starts as false fits next to the public state the class already has. I prefer it to another constructor argument, since the constructor already takes a long list with several optional values at the end, and callers that construct the node and then call perform can set the property in between.

For the format, I let the first piece keep the plain load name and give later pieces a suffix with their position. The alternative is to number all pieces when there is more than one, but that means knowing the total before the first child is built, so AppliedGeometry would have to be counted or walked twice. Keeping the first name plain avoids this, and it has a useful side effect: a load on a single piece looks the same whether the setting is on or off.

Take a load named "Wind" applied to three pieces. Today the children are "Wind", "Wind" and "Wind". With NumberPieceNames left at false they stay exactly so. With it set to true they become "Wind", "Wind (2)" and "Wind (3)". With one piece the result is "Wind" in both cases, and with no pieces the loop body never runs, so no name is made.

A load whose own name already ends in a number is still fine: "Wind (2)" on two pieces gives "Wind (2)" and "Wind (2) (2)", which is ugly but distinct. Two different loads can still collide with each other, because the promise covers only the children of one node. The counter is local to perform and restarts each time, so the same pieces in the same order get the same names after a rebuild. If the order of the pieces changes, the numbers follow the order and not the geometry.

I put the naming rule in a small protected method instead of inside the loop. RS3LoadOperationNode and Examine3LoadOperationNode override perform, and if either builds children of its own, it can apply the same rule without copying the format. Whether they go through the base implementation still has to be checked; if one does not, the setting has no effect there until it calls the method. The setting itself is not saved with the node, so code that loads a project and wants numbering on the next rebuild has to turn it on again.

Tests should pin down the default first: several pieces, setting untouched, all names equal to the load's name. Then, with the setting on, the three names above in order, the single-piece case with its plain name, and a second perform that yields the same names while the UIDs differ. One more case should flip the setting after perform and confirm that existing children keep their names until the next rebuild, since the property is only read while the children are being built.

@@ -3,7 +3,8 @@
  * LoadGeometryNode for each applied geometry piece. It also stores the load's largest magnitude in
  * the graph's Magnitudes table under this node's UID and then asks the graph to recompute scale
  * factors. The constructor keeps the optional imprint operand, imprint nodes and wizard parameters
- * as public state.
+ * as public state. Children are all named after the load unless NumberPieceNames is set, in which
+ * case the second and later ones carry their position, so names differ within this node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         //Feature imprint fields
         public GeometryNode imprint_operand;
         public List<GeometryNode> imprint_nodes;
+
+        //Child naming fields
+        // When true, perform gives the children distinct names: the first keeps the load's plain
+        // name and each later one adds its position among the applied pieces, as in "Wind (2)".
+        // Off by default, so every child carries the plain name. It is read during perform, so a
+        // change shows up only once the children are rebuilt.
+        public bool NumberPieceNames
+        { get; set; }
 
         public LoadOperationNode(string uid, string name,
             IList<GeometryNode> geometryNodes, IList<EntityPiece> subEntities,
@@ -57,12 +66,18 @@
 
             this.GeomGraph.Magnitudes[this.UID] = highestMagnitude;
 
+            // Position of the piece within AppliedGeometry, counted from 1. It restarts with every
+            // perform, so the same pieces in the same order get the same names again.
+            int pieceNumber = 0;
+
             foreach (Tuple<Entity, EntityLevel, List<int>> piece in this.AppliedGeometry)
             {
-                // Each child gets a fresh GUID as its UID but shares the property's name, so names
-                // repeat across children.
+                pieceNumber++;
+
+                // Each child gets a fresh GUID as its UID. Its name comes from the property and
+                // repeats across children unless NumberPieceNames is set.
                 string uid = System.Guid.NewGuid().ToString();
-                string loadName = AppliedProperty.Name;
+                string loadName = this.childLoadName(AppliedProperty.Name, pieceNumber);
 
                 LoadGeometryNode loadNode = new LoadGeometryNode(uid, loadName, this, piece, loadCondition, true);
 
@@ -78,5 +93,21 @@
 
         #endregion
 
+        #region child naming
+
+        // Name for the child built from the piece at the given position, counted from 1. Derived
+        // nodes that build their own children can use it to follow the same rule.
+        protected string childLoadName(string baseName, int pieceNumber)
+        {
+            // The first piece keeps the plain name, so a load on a single piece reads the same
+            // whether or not numbering is on.
+            if (!this.NumberPieceNames || pieceNumber <= 1)
+                return baseName;
+
+            return string.Format("{0} ({1})", baseName, pieceNumber);
+        }
+
+        #endregion
+
     }
 }
